In the ice load dialog every choice of mode, district, area coefficient or ice value overwrites the previous one at once, and the form keeps no trace of what was there. A user who picks the wrong district or spins a number too far has to remember the old value, or leave the dialog and lose every other change. Please let the user step back through the changes made since the dialog opened with Ctrl+Z, and forward again with Ctrl+Y. Going back must restore the exact earlier inputs, and actions that change nothing must not count as steps.

Each of the seven change handlers has the same core: it returns if updating is set, writes one field of IceData, and calls Rebuild. The write goes straight over the old value. Nothing reads the field beforehand, so once a handler has run, the earlier input is gone from the form. The only remaining copy is in the user's memory or in the data the caller passed in.

That matters because the inputs are easy to change by accident. A numeric box raises ValueChanged on each click of its arrows, and a combo box can move on a single key press. The dialog works on a deep copy, so leaving it is a safe way to abandon everything, but it abandons everything. There is no way to take back one slip and keep the rest.

Take a form that opens with the district at index 2, which the existing comment gives as III, and an area coefficient of 0.8. The user sets the coefficient to 1.0 and then lands on index 4 in the district list. Under the present lines IceData.District becomes (IceDistrict)4 and the 2 is lost, while Ctrl+Z does nothing for the form as a whole. Under the new lines the first Ctrl+Z puts index 2 back and leaves the coefficient at 1.0, a second one returns it to 0.8, and a third finds no step and changes nothing.

The handlers write exactly five fields between them: Mode, District, AreaCoef, InputIceCalc and InputIceNorm. So I keep a small value holding those five, IceInputs, and push the one taken before each real change onto a stack. Undo and redo are then the same move between two stacks: save the present inputs on the one side, write the top of the other side into IceData, and call Rebuild. One method, StepHistory, does both directions.

The header comment suggests another route, since BinarySerializer.DeepCopy already exists: copy the whole CommonData per step and swap it in. I prefer not to. The caller reads the result back through CommonData or IceData, and keeping the same object in place for the whole life of the form avoids any question about who still holds the older one. It would also copy the caller's full data set on every arrow click, for the sake of five fields.

A lighter alternative is to remember only the field that changed, with an old and a new value for each step. That needs a pair of actions per handler, and each pair is a place to get the reverse wrong. Saving all five fields costs a few dozen bytes per step and makes restoring one plain routine, whatever the step was.

Recording belongs in one place, so the handlers hand their write to Change, which takes the inputs before, runs the write, compares, and then calls Rebuild as the handlers do now. The updating check and the try block stay in each handler. Events raised while Rebuild sets the controls therefore still return before reaching Change, and restoring a step does not record itself as a new one. An exception from the write still ends up in the handler's own catch, and in that case nothing is pushed.

The comparison in Change is needed for correctness and is more than tidiness. The mode handlers do not look at whether their button has just been checked or unchecked. With ordinary radio buttons, choosing ByUser while ByNormative is active also makes the button being left raise CheckedChanged, and its handler writes ByNormative again. That write changes nothing, so no step is recorded, and the write of ByUser that follows gives exactly one. Without the comparison the user would press Ctrl+Z a second time and see no effect.

I could make the mode handlers ignore the unchecked event instead, but that alters when Rebuild runs, and Rebuild is what brings the buttons back in line with the stored mode. Change therefore calls Rebuild whether or not the inputs differ, which is what happens today for every event that passes the updating check.

The keys need some care. Ctrl+Z in a text box normally means the box's own undo, and the numeric boxes contain one. Overriding ProcessCmdKey on the form gets the key before the focused box acts on it, so the shortcut means the same thing wherever the focus is. All other keys go on to the base method. Both shortcuts count as handled even when there is no step, so that the text box does not start an undo of its own.

There is also text that is typed but not yet taken over by the box. Suppose InputIceCalc is 12.5 and the user types 5 and presses Ctrl+Z before leaving the field. If I stepped back straight away, I would undo some older change and leave the 5 sitting in the box. Reading Value on a numeric up-down makes it parse its pending text, so I read the three values first. The 5 then becomes an ordinary change through the normal handler, and the same key press takes it back to 12.5. FNumericUpDown probably keeps that platform behaviour, which is worth checking by hand.

Redo follows the usual rule: any new change empties it. If the user goes back from index 4 to index 2 and then chooses index 3, Ctrl+Y does nothing, because returning to 4 would silently drop the 3. Each arrow click counts as its own step, so going from 0.8 to 1.0 in steps of 0.1 takes two presses to reverse. I accept that, since merging clicks would mean guessing when one intention ends and the next begins. Values are kept as the doubles found in IceData rather than as the decimals in the controls, so going back gives exactly the number that was stored.

Callers are not affected. ChangeInputDataService builds the form as new Views.FrmIce(cDatae) inside a using, and the constructor keeps its signature and needs nothing further. The history lives in private fields of the form, so it ends with the dialog and never reaches the saved data. The header comment says that each handler writes and then calls Rebuild itself, which stops being accurate, so it has to describe the route through Change and mention the two shortcuts.

A test should pin down a few things. After a district change from index 2 to 4, one Ctrl+Z gives 2 and one Ctrl+Y gives 4 again. A mode switch takes exactly one step back, from each mode to each other. A change after an undo leaves nothing to redo. Typing a number and pressing Ctrl+Z without leaving the box restores the earlier number. Finally, undoing everything should leave all five fields equal to what the form opened with, including a coefficient with more decimals than the box displays.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose how ice load is handled and enter its inputs, working on the object
  * returned by BinarySerializer.DeepCopy(cData), which the caller reads back through CommonData or
- * IceData. Each change handler writes one IceData field and then calls Rebuild, which sets every
- * control from IceData again. The shared updating flag makes handlers ignore the change events
- * that Rebuild itself raises. On closing, IceService checks the data, and if it is invalid the
+ * IceData. Each change handler passes its write of one IceData field to Change, which records a
+ * step for undo and then calls Rebuild, which sets every control from IceData again. Ctrl+Z and
+ * Ctrl+Y step back and forward through these changes while the form is open. The shared updating
+ * flag makes handlers ignore the change events that Rebuild itself raises, so neither Rebuild nor
+ * undo records a step. On closing, IceService checks the data, and if it is invalid the
  * user can keep editing or leave with Cancel. Any exception is passed to Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -75,6 +78,17 @@
         private bool updating;
 
         /// <summary>
+        /// The inputs as they stood before each change that can still be undone, latest on top.
+        /// </summary>
+        private readonly Stack<IceInputs> undoSteps = new Stack<IceInputs>();
+
+        /// <summary>
+        /// The inputs that undo has left behind and redo can bring back, latest on top. Any new
+        /// change empties it.
+        /// </summary>
+        private readonly Stack<IceInputs> redoSteps = new Stack<IceInputs>();
+
+        /// <summary>
         /// Sets the whole form from IceData in one pass, with window drawing locked, so the
         /// controls match the model after any single edit.
         /// </summary>
@@ -143,6 +157,119 @@
             }
         }
 
+        /// <summary>
+        /// The IceData fields that the handlers of this form write, as they stood at one moment.
+        /// A new field that becomes editable here has to be added to all three members.
+        /// </summary>
+        private struct IceInputs
+        {
+            private readonly IceMode mode;
+            private readonly IceDistrict district;
+            private readonly double areaCoef;
+            private readonly double iceCalc;
+            private readonly double iceNorm;
+
+            public IceInputs(IceData data)
+            {
+                mode = data.Mode;
+                district = data.District;
+                areaCoef = data.AreaCoef;
+                iceCalc = data.InputIceCalc;
+                iceNorm = data.InputIceNorm;
+            }
+
+            public void WriteTo(IceData data)
+            {
+                data.Mode = mode;
+                data.District = district;
+                data.AreaCoef = areaCoef;
+                data.InputIceCalc = iceCalc;
+                data.InputIceNorm = iceNorm;
+            }
+
+            public bool SameAs(IceInputs other)
+            {
+                return mode == other.mode
+                       && district == other.district
+                       && areaCoef == other.areaCoef
+                       && iceCalc == other.iceCalc
+                       && iceNorm == other.iceNorm;
+            }
+        }
+
+        /// <summary>
+        /// Runs one edit of IceData, records it as a step for undo and rebuilds the form.
+        /// </summary>
+        private void Change(Action<IceData> edit)
+        {
+            var before = new IceInputs(IceData);
+            edit(IceData);
+
+            // A mode button that is being left raises CheckedChanged too and writes the mode that
+            // is already set; such a write must not become a step.
+            if (!before.SameAs(new IceInputs(IceData)))
+            {
+                undoSteps.Push(before);
+                redoSteps.Clear();
+            }
+
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Reading Value makes a numeric box take over text that is still being typed, which
+        /// raises its ValueChanged and so records the typed number as a change of its own.
+        /// </summary>
+        private void CommitTyping()
+        {
+            _ = nudAreaCoef.Value;
+            _ = nudIceCalc.Value;
+            _ = nudIceNorm.Value;
+        }
+
+        /// <summary>
+        /// Puts back the latest inputs of source and keeps the present ones in target, so the same
+        /// method serves undo and redo. Does nothing when source is empty.
+        /// </summary>
+        private void StepHistory(Stack<IceInputs> source, Stack<IceInputs> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            target.Push(new IceInputs(IceData));
+            source.Pop().WriteTo(IceData);
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Takes Ctrl+Z and Ctrl+Y for the whole form, before the text part of a numeric box can
+        /// use them for its own undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var undo = keyData == (Keys.Control | Keys.Z);
+            var redo = keyData == (Keys.Control | Keys.Y);
+
+            if (!undo && !redo)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+            {
+                CommitTyping();
+
+                if (undo)
+                    StepHistory(undoSteps, redoSteps);
+                else
+                    StepHistory(redoSteps, undoSteps);
+            }
+            catch (System.Exception ex)
+            {
+                Error(ex);
+            }
+
+            return true;
+        }
+
         private void btIceSP20_CheckedChanged(object sender, EventArgs e)
         {
             try
@@ -150,10 +277,9 @@
                 if (updating)
                     return;
 
-                // The mode is stored and Rebuild then sets all three radio buttons and both data
-                // groups from it.
-                IceData.Mode = IceMode.ByNormative;
-                Rebuild();
+                // Change stores the mode, and Rebuild then sets all three radio buttons and both
+                // data groups from it.
+                Change(data => data.Mode = IceMode.ByNormative);
             }
             catch (System.Exception ex)
             {
@@ -168,8 +294,7 @@
                 if (updating)
                     return;
 
-                IceData.Mode = IceMode.ByUser;
-                Rebuild();
+                Change(data => data.Mode = IceMode.ByUser);
             }
             catch (System.Exception ex)
             {
@@ -184,8 +309,7 @@
                 if (updating)
                     return;
 
-                IceData.Mode = IceMode.Off;
-                Rebuild();
+                Change(data => data.Mode = IceMode.Off);
             }
             catch (System.Exception ex)
             {
@@ -206,8 +330,7 @@
 
                 // The selected index maps straight back to the enum, the reverse of the mapping in
                 // Rebuild; for example, III at index 2 gives (IceDistrict)2.
-                IceData.District = (IceDistrict) cb.SelectedIndex;
-                Rebuild();
+                Change(data => data.District = (IceDistrict) cb.SelectedIndex);
             }
             catch (System.Exception ex)
             {
@@ -228,8 +351,7 @@
 
                 // The decimal control value is stored as double, the reverse of the conversion in
                 // Rebuild.
-                IceData.AreaCoef = (double) nud.Value;
-                Rebuild();
+                Change(data => data.AreaCoef = (double) nud.Value);
             }
             catch (Exception ex)
             {
@@ -262,8 +384,7 @@
                 if (nud == null)
                     return;
 
-                IceData.InputIceCalc = (double) nud.Value;
-                Rebuild();
+                Change(data => data.InputIceCalc = (double) nud.Value);
             }
             catch (System.Exception ex)
             {
@@ -282,8 +403,7 @@
                 if (nud == null)
                     return;
 
-                IceData.InputIceNorm = (double) nud.Value;
-                Rebuild();
+                Change(data => data.InputIceNorm = (double) nud.Value);
             }
             catch (System.Exception ex)
             {
